After a batch invoice update, the response should tell the caller about every QR code that could not be detached. Today a blocked code whose qr_hata_durum is neither AlimIade0Eder nor Satildigi appears in neither list, although the update reports success, so the user never learns of it. A code recorded twice with the same details is also listed twice.

Please report every blocked code: sold ones in AlimIadeQrKodlar as now, all others in UygunOlmayanQrKodlar with their location and record id. Neither list should repeat an identical entry. Success and failure reporting must stay as it is.

The script hands back one row per QR code it could not detach, and the handling after the read turns those rows into two lists on the response. It does so with two separate filters: one picks rows whose qr_hata_durum equals AlimIade0Eder, the other picks rows equal to Satildigi. Nothing looks at what is left over. The existing comment even says so: rows with any other state appear in neither list.

That is the real gap. The response has IsTransactionSuccess set to true, so a caller who sees success and two lists has every reason to believe the lists are complete. If the script records a code under a third state, the code stays blocked and nobody is told. Whether the generated SQL writes such a state today still has to be checked, because the statements come from helpers elsewhere, but this class should not depend on that answer to be honest about its result.

The second weakness is repetition. Each matching row becomes one entry, and an entry carries only the code id, its place and the record id. A row also knows which invoice it came from, and that is not copied. So two rows that differ only by invoice turn into two entries that are equal in every field the caller receives. The temporary table has no key that would stop this, and a batch with several invoices is probably where it happens.

A concrete set of rows shows both. Say the script returns code 7 with AlimIade0Eder, qr_kod_ek_bilgi 2 and qr_kod_son_yer_id 40, twice, for two invoices; code 8 with Satildigi; and code 9 with some other state, qr_kod_ek_bilgi 3 and qr_kod_son_yer_id 55. Under the present lines UygunOlmayanQrKodlar gets code 7 twice, AlimIadeQrKodlar gets code 8 with QrKodBulunduguYer -1, and code 9 is lost.

With the new handling the same rows give UygunOlmayanQrKodlar two entries, code 7 with place 2 and record 40, then code 9 with place 3 and record 55. AlimIadeQrKodlar still holds just code 8 with -1. Every distinct code the script reported is now somewhere in the response, and the count of entries matches what a user would have to look at.

The way to close the gap for good is to make the split a yes or no question rather than a match against two known values. Sold codes have a list with its own special shape, so they are the natural yes. Everything else goes to the other list. With one predicate used positively for one list and negated for the other, no row can fall between them, and a state introduced later is covered without touching this class.

I considered adding a third filter for the leftover states, with a list of its own on the response. That would mean changing the response type, and existing callers would not read the new list, so the codes would stay unseen in practice. I also considered failing the whole transaction on an unknown state. That is worse: the script has already run by the time the rows are read, so a failure flag would misdescribe what happened to the invoices.

Putting the unknown states into UygunOlmayanQrKodlar has a cost I accept. The entry type, as it is filled here, has no field for the state, so a caller cannot tell such a code from a purchase-return one. It does get qr_kod_ek_bilgi and qr_kod_son_yer_id exactly as the row holds them, which is the same information it already uses for the known state. Being shown a code with its place is clearly better than not being shown it at all.

For repetition, I compare all three fields of the entry and not only the code id. If the same code is recorded at place 2 with record 40 and at place 2 with record 41, those are two different things for the user to sort out, and collapsing them would hide one. Doing a DISTINCT in the final SELECT looks tempting, but the rows carry an invoice id that may differ between them, so it would not catch the case that matters.

Grouping on the three fields and taking the first of each group keeps the order in which entries first appear. So the purchase-return codes keep their order relative to each other, with other states placed where their rows fall. For sold codes the record id is never set and the place is always -1, so the comparison comes down to the code id, which is right for that list.

A code may be returned once as sold and once under another state. Today, when that other state is AlimIade0Eder, it shows up in both lists, and I keep that. The two entries say different things, one that a sale blocks the code and the other where it currently sits, and removing either would be a decision about priority that nothing here supports. I therefore remove repeats within each list and never across them.

The conversion from row to entry moves into two small private methods, one for each shape, and the sold check and the repeat removal get one each. The main method then reads as two selections and two assignments. The null and count check around the purchase-return rows goes away, since ToList never gives null and an empty selection simply yields an empty list, which is what the response receives today in that case.

Success stays as it is: the flag is still set inside the block after the lists are assigned, and I leave the error handling alone. Callers use the transaction by passing a FaturaListUpdateRequest with GuncellemeFaturalari and reading a FaturaUpdateResponse, and that call needs no change. What they may notice is longer UygunOlmayanQrKodlar lists when other states occur, and shorter lists when rows repeat. The comments describing the split have to follow, because they now promise something different.

A test should pin down four things: a row with an unfamiliar state lands in UygunOlmayanQrKodlar with its place and record id; two rows differing only by invoice give one entry; two rows for one code with different record ids give two; and a sold code still appears only in AlimIadeQrKodlar with -1. A batch whose rows are all sold should also give an empty UygunOlmayanQrKodlar and not an unset one, as it does now.

@@ -2,9 +2,10 @@
  * Applies a batch of invoice updates in one database script and reports which QR codes could not
  * be detached. The request's QR codes go through FaturaAktarimHelper first. One generated update
  * statement per invoice and a requirement-update command are then wrapped between the creation of
- * a temporary table kaldirilamayan_qr_kodlar and a final SELECT from it. Returned rows are split
- * by qr_hata_durum into the response's two QR lists. Any exception inside the try is logged and
- * turned into a failed response.
+ * a temporary table kaldirilamayan_qr_kodlar and a final SELECT from it. Every returned row is
+ * reported in one of the response's two QR lists: sold codes in AlimIadeQrKodlar, codes in any
+ * other qr_hata_durum in UygunOlmayanQrKodlar. Identical entries are listed once. Any exception
+ * inside the try is logged and turned into a failed response.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the batch and reports every QR code the script could not detach. AlimIadeQrKodlar
+        /// holds the sold codes and UygunOlmayanQrKodlar all the others; neither list contains the
+        /// same entry twice.
+        /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // The cast and the calls before the try block are outside the catch, so a failure
@@ -95,41 +101,20 @@
                 {
                     List<kaldirilamayan_qr_kod> kaldirilamayacaklar =
                         MappingHelper.MapMultipleObject<kaldirilamayan_qr_kod>(commandResult.FirstTable);
-                    var uygunOlmayanlar = new List<GuncellemeKarekodBilgisi>();
-                    var uygunlar = new List<GuncellemeKarekodBilgisi>();
-                    // Example: a row with qr_code_id 7, qr_hata_durum AlimIade0Eder,
-                    // qr_kod_ek_bilgi 2 and qr_kod_son_yer_id 40 becomes QrKodId 7,
-                    // QrKodBulunduguYer 2, KayitAnahtarId 40 in UygunOlmayanQrKodlar.
-                    var alimIadedekiler = kaldirilamayacaklar
-                        .Where(ex => ex.qr_hata_durum == (int) HataDurumu.AlimIade0Eder).ToList();
-                    if (alimIadedekiler != null && alimIadedekiler.Count > 0)
-                    {
-                        foreach (var ai in alimIadedekiler)
-                        {
-                            uygunOlmayanlar.Add(new GuncellemeKarekodBilgisi()
-                            {
-                                KayitAnahtarId = ai.qr_kod_son_yer_id,
-                                QrKodBulunduguYer = ai.qr_kod_ek_bilgi,
-                                QrKodId = ai.qr_code_id
-                            });
-                        }
-                    }
+                    // The two selections use the same check, once negated, so no row can be left
+                    // out of both lists, whatever its qr_hata_durum is.
+                    var uygunOlmayanlar = kaldirilamayacaklar
+                        .Where(ex => !SatildigiIcinKaldirilamadi(ex))
+                        .Select(ex => YerBilgisiyleAktar(ex));
                     
-                    // Satildigi rows keep only their QR id, get QrKodBulunduguYer -1 and are
-                    // returned in AlimIadeQrKodlar; rows with any other qr_hata_durum appear in
-                    // neither list.
-                    var satildiSilinemez = kaldirilamayacaklar.Where(ex => ex.qr_hata_durum == (int) HataDurumu.Satildigi).ToList();
+                    var uygunlar = kaldirilamayacaklar
+                        .Where(ex => SatildigiIcinKaldirilamadi(ex))
+                        .Select(ex => SatilanOlarakAktar(ex));
                     
-                    foreach (var ai in satildiSilinemez)
-                    {
-                        uygunlar.Add(new GuncellemeKarekodBilgisi()
-                        {
-                            QrKodId = ai.qr_code_id,
-                            QrKodBulunduguYer = -1
-                        });
-                    }
-                    result.AlimIadeQrKodlar = uygunlar;
-                    result.UygunOlmayanQrKodlar = uygunOlmayanlar;
+                    // Repeats are removed within each list only; a code recorded both as sold and
+                    // in another state is still reported in both.
+                    result.AlimIadeQrKodlar = TekrarlariAyikla(uygunlar);
+                    result.UygunOlmayanQrKodlar = TekrarlariAyikla(uygunOlmayanlar);
             
                     result.IsTransactionSuccess = true;
                 }
@@ -155,5 +140,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sold codes are the only ones with a list of their own. Any other state, known or not,
+        /// is treated as a code that is still held somewhere else.
+        /// </summary>
+        private static bool SatildigiIcinKaldirilamadi(kaldirilamayan_qr_kod satir)
+        {
+            return satir.qr_hata_durum == (int) HataDurumu.Satildigi;
+        }
+
+        /// <summary>
+        /// Builds the entry for a code that is not sold, keeping where it is. Example: a row with
+        /// qr_code_id 7, qr_kod_ek_bilgi 2 and qr_kod_son_yer_id 40 becomes QrKodId 7,
+        /// QrKodBulunduguYer 2, KayitAnahtarId 40.
+        /// </summary>
+        private static GuncellemeKarekodBilgisi YerBilgisiyleAktar(kaldirilamayan_qr_kod satir)
+        {
+            return new GuncellemeKarekodBilgisi()
+            {
+                KayitAnahtarId = satir.qr_kod_son_yer_id,
+                QrKodBulunduguYer = satir.qr_kod_ek_bilgi,
+                QrKodId = satir.qr_code_id
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for a sold code, which keeps only its QR id and gets
+        /// QrKodBulunduguYer -1.
+        /// </summary>
+        private static GuncellemeKarekodBilgisi SatilanOlarakAktar(kaldirilamayan_qr_kod satir)
+        {
+            return new GuncellemeKarekodBilgisi()
+            {
+                QrKodId = satir.qr_code_id,
+                QrKodBulunduguYer = -1
+            };
+        }
+
+        /// <summary>
+        /// Keeps the first of the entries that are equal in every reported field, in their original
+        /// order. The temporary table has no key, so rows that differ only in a column that is not
+        /// reported, such as fatura_id, would otherwise show up as repeats.
+        /// </summary>
+        private static List<GuncellemeKarekodBilgisi> TekrarlariAyikla(IEnumerable<GuncellemeKarekodBilgisi> bilgiler)
+        {
+            return bilgiler
+                .GroupBy(b => new { b.QrKodId, b.QrKodBulunduguYer, b.KayitAnahtarId })
+                .Select(grup => grup.First())
+                .ToList();
+        }
     }
 }
